When a dialog test goes wrong and a dialog is never closed, the helper that opens dialogs shuts it quietly after 90 seconds and returns as if all were well. The test then fails later on something unrelated, or not at all, and any message the dialog showed is easily lost.

Such a run should fail in every test that uses the helper, saying which dialogs were open and which messages were answered. A test should also be able to set its own time limit, with 90 seconds staying the default. Runs that finish in time behave as before.

Oeffnen drives a dialog with a timer that ticks every 100 milliseconds. At the end of a tick it asks one combined question: does fertig hold, or has the stopwatch passed 90 seconds? Either answer leads to the same statement, which closes the last visible dialog. After that the method returns meldungen. The two reasons for closing are therefore indistinguishable to whoever called it, although one means the test got where it wanted and the other means it got stuck.

That matters most when no fertig is passed. The expression then falls back to false, so the only regular way out is that the dialog closes itself. If it does not, perhaps because it showed an error and stayed open, the helper waits out the 90 seconds, closes it and hands back a list that contains the error text. A caller that expects a clean run probably does not look at that list, so the one line that explains the failure is lost and the next assertion complains about a symptom.

I want the expiry to be a failure of its own. The tick has to separate the two conditions: it works out whether fertig holds, leaves early if neither that nor the limit applies, and otherwise finds the dialog to close as it does today. Only when the limit is the reason, and there really is a visible dialog to close, does it note the names of the open forms. The order of closing stays the same, one dialog per tick and the last opened first.

The names must be noted once and before anything is closed. With two dialogs stacked, the first expired tick closes the upper one and a later tick closes the lower one. If each tick overwrote the note, the final text would mention only the lower dialog, which is the less interesting half. Assigning only while the note is still null keeps the first and complete picture.

I take the names from offen rather than from dialoge. The line that fills dialoge deliberately skips the busy dialog of a send, and a send that never comes back is a likely reason for hanging. Having that busy form in the text is useful, even though the helper still does not close it itself.

Throwing inside the tick would be the shorter way, but I do not want it. An exception from a timer handler surfaces in the message loop, where it may be caught or shown in a window, and the dialogs would still be open. So the tick only records, the dialogs close in their usual order, and the method throws after its finally block has stopped the timer and put the previous synchronization context back. A TimeoutException from the standard library says what happened and ties the helper to no particular assertion method.

The text is built at that late point too, so it carries every message answered in the run, including one that appears only while a dialog is being closed. Take a dialog that shows a box with caption "SuSa" and text "Datei fehlt" and then stays open, with no fertig given. Today the call returns a list with "SuSa: Datei fehlt" after about 90 seconds. With a limit of five seconds it ends in an exception whose text starts with "Nach 5 s noch offen: ", names SusaDruckDlg and ends with "Meldungen: SuSa: Datei fehlt". If nothing was shown, the last word is "keine".

The limit becomes an optional last parameter, frist, with 90 seconds when it is absent. The tests for AdrJobs and for the server also open dialogs through this helper; since the parameter is optional and comes last, their calls compile as they are. What changes for them is only the expired case, which is the point. An opt-in switch for failing would leave the silent ending in place exactly where nobody thinks of it, so I make it apply everywhere.

Some borders need care. If fertig holds on the very tick that is past the limit, the run counts as finished, because the note is taken only when fertig does not hold. If a dialog closes by itself late, and no visible one is left for the tick to close, nothing is noted either. Conversely, once the limit has been noted, a fertig that becomes true while the stack is being closed does not rescue the run. A condition that holds briefly and then stops holding with a dialog still open now also ends in the exception, and I think that is right, since the helper had to force the end.

The helper needs tests of its own, because a driver that never fails is what I am correcting. With SusaDruckDlg I check four cases: left alone, it produces the exception with "keine"; after showing a box, it produces the exception with that message; closing itself, it returns an empty list; and ended through fertig, it returns the one message. The box comes from the test's own action rather than from a refusal by the dialog, so the case does not depend on what the dialog does after refusing.

A second test covers the stack: EuerDlg opens its assignment dialog and neither is closed. Both names have to be in the text, and neither form may be visible afterwards, which shows that throwing does not leave windows behind for the next test. I look for the two names separately, since the order in which the platform lists open forms is not something I want to fix here.

The short limits are a compromise. The stopwatch starts before the dialog is built, so a limit of a few hundred milliseconds could run out before the action has had its turn. Five seconds for the single dialog and ten for the stacked pair should leave enough room while keeping the added waiting modest. The summary of the helper also has to describe the limit and the exception, as it currently says nothing about either.

@@ -71,12 +71,17 @@
     /// the program runs (so the dialog's async handlers go on on its thread). aktion runs once on
     /// each dialog that comes up (the opened one and those it opens); message boxes are answered
     /// with OK and their "caption: text" returned. Once fertig holds, the open dialogs are closed,
-    /// the last opened first; a dialog may also close itself.
-    /// </summary>
-    internal static List<string> Oeffnen<TForm>(TestClient client, Action<Form> aktion, Func<List<string>, bool>? fertig = null) where TForm : Form
+    /// the last opened first; a dialog may also close itself. Dialogs still open after frist
+    /// (90 seconds if not given) are closed the same way, but the run then ends in a
+    /// TimeoutException with the names of the open dialogs and the messages answered.
+    /// </summary>
+    internal static List<string> Oeffnen<TForm>(TestClient client, Action<Form> aktion, Func<List<string>, bool>? fertig = null,
+        TimeSpan? frist = null) where TForm : Form
     {
         var meldungen = new List<string>();
         var dialoge = new List<Form>();
+        var grenze = frist ?? TimeSpan.FromSeconds(90);
+        string? haengt = null;
         var uhr = Stopwatch.StartNew();
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
@@ -101,8 +106,13 @@
 
             // the busy dialog of a send is left to itself
             dialoge.AddRange(offen.Where(f => !dialoge.Contains(f) && f is not BaseForms.WorkingDlgBase<EricServerResponseObject, UstvaSendService.UstvaSendError>));
-            if ((fertig?.Invoke(meldungen) ?? false) || uhr.Elapsed > TimeSpan.FromSeconds(90))
-                dialoge.LastOrDefault(f => !f.IsDisposed && f.Visible)?.Close();
+            var erledigt = fertig?.Invoke(meldungen) ?? false;
+            if (!erledigt && uhr.Elapsed <= grenze) return;
+            var letzter = dialoge.LastOrDefault(f => !f.IsDisposed && f.Visible);
+            // noted once, before the first dialog is closed: later ticks see fewer of them
+            if (!erledigt && letzter is not null)
+                haengt ??= string.Join(", ", offen.Select(f => f.GetType().Name));
+            letzter?.Close();
         };
         var vorher = SynchronizationContext.Current;
         using var marshal = new Control();
@@ -119,6 +129,13 @@
             SynchronizationContext.SetSynchronizationContext(vorher);
         }
 
+        // only now, with the dialogs closed and the context put back
+        if (haengt is not null)
+        {
+            var gemeldet = meldungen.Count == 0 ? "keine" : string.Join(" | ", meldungen);
+            throw new TimeoutException($"Nach {grenze.TotalSeconds} s noch offen: {haengt}. Meldungen: {gemeldet}");
+        }
+
         return meldungen;
     }
 
@@ -147,6 +164,31 @@
 
     private static Task NeueAbrechnung(TestClient client) =>
         client.Get<IAbrechnungsService>().NewAbr(false, client.Get<IBuchungenImportService>().AddBuchArray);
+
+    /// <summary>
+    /// The driver itself: a dialog that nobody closes fails the run with its name and the messages
+    /// shown; one that ends in time, by itself or through fertig, does not.
+    /// </summary>
+    [Fact]
+    public async Task Oeffnen_FailsWithTheDialogLeftOpenAndItsMessages()
+    {
+        var client = await NewClient("d11");
+        var frist = TimeSpan.FromSeconds(5);
+        void Melden(Form f) => System.Windows.Forms.MessageBox.Show(f, "Datei fehlt", "SuSa");
+
+        var ex = Assert.Throws<TimeoutException>(() => Oeffnen<SusaDruckDlg>(client, _ => { }, frist: frist));
+        Assert.StartsWith("Nach 5 s noch offen: ", ex.Message);
+        Assert.Contains("SusaDruckDlg", ex.Message);
+        Assert.EndsWith("Meldungen: keine", ex.Message);
+
+        ex = Assert.Throws<TimeoutException>(() => Oeffnen<SusaDruckDlg>(client, Melden, frist: frist));
+        Assert.Contains("SusaDruckDlg", ex.Message);
+        Assert.EndsWith("Meldungen: SuSa: Datei fehlt", ex.Message);
+
+        Assert.Empty(Oeffnen<SusaDruckDlg>(client, f => f.Close(), frist: frist));
+        var meldungen = Oeffnen<SusaDruckDlg>(client, Melden, m => m.Count == 1, frist);
+        Assert.Equal(["SuSa: Datei fehlt"], meldungen);
+    }
 
     [Fact]
     public async Task JournalDruckDlg_PrintsThePeriodsBookings_AndRefusesAnEmptyPeriod()
@@ -264,6 +306,25 @@
     }
 
     [Fact]
+    public async Task EuerDlg_LeftOpenWithItsAssignment_FailsNamingBothAndClosesThem()
+    {
+        var client = await NewClient("d12");
+        var bedient = new List<Form>();
+        var ex = Assert.Throws<TimeoutException>(() => Oeffnen<EuerDlg>(client, f =>
+        {
+            bedient.Add(f);
+            if (f is EuerDlg)
+                Klick(f, "zuordnungButton");
+        }, frist: TimeSpan.FromSeconds(10)));
+
+        // the names are those from before the first of the two was closed
+        Assert.Contains("EuerDlg", ex.Message);
+        Assert.Contains("EuerZuordnung", ex.Message);
+        Assert.Equal(2, bedient.Count);
+        Assert.DoesNotContain(bedient, f => f.Visible);
+    }
+
+    [Fact]
     public async Task SerienBriefDlg_WritesALetterPerCustomerFromTheTemplate_AndWantsTheTemplate()
     {
         // a payment of 500 from debtor 10002, whose address is in the address book
